On the user view page, individuals (type "0") and sole proprietors (type "1") share the same personal and passport details, yet each type spells out its own handling and the two have drifted apart. For a sole proprietor, an identity document that does not split into exactly four parts appears nowhere, so an administrator cannot tell it from a missing one. Show such a document in full in the passport number row, by the same rule for both types. Describe their shared row handling once, so it cannot diverge again. Which rows each type displays, and four-part documents, must stay as they are.

The page treats types "0" and "1" as two separate worlds, although both describe a person. InitForm switches off the same fourteen organisation and leader rows in each case, one statement per row, and then the same four contact rows. FillForm then writes the same name, INN, phone, fax and email cells in each case, and the same four passport cells. Nothing ties the two copies together.

The copies have already drifted. For type "0" the passport code has an else branch: when DOC does not split into four parts on the slash, the first part goes into the number cell. For type "1" there is no such branch, and the comment above it says as much: all passport cells stay empty. The administrator then gets blank passport rows for a record that does hold a document.

This matters more for type "1" than for type "0". InitForm hides all five passport rows for type "0", so whatever lands in those cells is never rendered. For type "1" the passport rows are not among the ones switched off. The type that carries the fallback does not display it, and the type that displays the rows lacks it.

Take a type "1" record whose DOC is "4509 123456", with no slash. Split returns one element, the length test fails, and under the present lines no passport cell is written. Under the new lines the number cell holds "4509 123456", and the series, date and issuer cells are left alone as before.

Simply copying the existing else branch across is not good enough. It writes only the first element, so "4509/123456/01.02.2003" would put "4509" in the number cell and silently drop the rest. That is arguably worse than a blank, because it looks like a complete value. I want the whole DOC string there instead, so the same input gives "4509/123456/01.02.2003". The administrator can then see both the data and the fact that it does not fit the expected layout.

I considered guessing the layout for two or three parts, for instance series and number without a date. Nothing in the code says which part is absent in such a value, and a wrong guess would put an issuer in the date cell. Showing the text unsplit in one place makes no such claim.

The unsplit value is free text, so I pass it through HttpUtility.HtmlEncode, the way the name cell is already handled. The four separate parts keep being written exactly as they are now. A DOC of "4509/123456/01.02.2003/ОВД" still fills series, number, date and issuer with those four values for either type.

To stop the drift I want one method, FillPersonRows, that fills both the passport and the personal cells from the first record row, and both cases call it. It splits DOC itself, which leaves the local doc variable in FillForm with no purpose. That variable is used only by these two cases as far as I know the method, so it goes away together with the branches that read it.

The hiding side gets the same treatment. The organisation rows and the contact rows become two named lists, and a small HideRows method takes any number of col_names values and sets Visible to false on each matching row. Case "1" is then just the two lists. Case "0" is the two lists plus its own extra rows: postal address, bank, additional information, OKSM, passport and doverInfo.

I keep the lists explicit rather than hiding a range from org_data to tel_ruk. The enum does place those members next to each other, so a loop over ordinals would work today, but a row inserted in the middle later would be hidden without anyone deciding that. Explicit names cost a few lines and keep the decision readable. Casting the member to int gives the same index as Convert.ToInt32 does, so the rows reached are identical.

What I deliberately leave alone is the signature data. The arrays that follow the personal cells read their columns directly from the table and do not depend on the cells or on the split. Their order and membership decide the string that is checked, so folding the two arrays together for tidiness would be a risk with no gain. The bank cells of type "1" also stay in their own case, since type "0" does not write them here.

One edge is an empty DOC. Split still returns one empty element, so the fallback runs and writes an empty string to the number cell; for type "1" that cell is simply not written today. The row probably looks the same to the administrator, since its markup cell is presumably empty, and a blank number now really means there is no document. A DOC with five or more parts also takes the fallback and is shown whole.

The Ajax side should not notice any of this. Callers use ChangeUserRegInfo and IsECP on this class, and neither signature nor behaviour is involved; the new members are all private. I add no using directive, because DataRow comes from System.Data and HttpUtility is already used in this method.

A test should load a type "1" record with a DOC that has no slash and one with three parts, and expect the full text in the number row both times. It should also pin a four-part DOC to its four cells, and compare the set of visible rows for types "0" and "1" with the set they have today. The last check is the one that guards the hiding lists, because a name left out of them would show an extra row without any error.

@@ -168,8 +168,56 @@
 					inn_org, kpp, fio_ruk, dol_ruk, doc, tel_ruk, info, lich_data, FIO, inn, phone, fax, Email, pasport, pasport_seria, pasport_number,
                     date_vydach, kem_vyd, reg_adr, kod_oksm, oksm_name, adr, Post_adr, adr_str, kont_face, fio_kont, dol_kont, tel_kont, bank_rekv, bank, rs, dopInfo, doverInfo };
 
+    /// <summary>
+    /// Organisation, leader and contact-person rows, hidden for both kinds of person (types "0"
+    /// and "1").
+    /// </summary>
+    private static readonly col_names[] organisationRows = { col_names.org_data, col_names.prav_form, col_names.Name_org, col_names.name_org_kr,
+                    col_names.status_gos, col_names.phone_org, col_names.fax_org, col_names.email_org, col_names.inn_org, col_names.kpp,
+                    col_names.fio_ruk, col_names.dol_ruk, col_names.doc, col_names.tel_ruk };
+    private static readonly col_names[] contactRows = { col_names.kont_face, col_names.fio_kont, col_names.dol_kont, col_names.tel_kont };
+
     public UserManagerViewForm()
     {
+    }
+
+    /// <summary>
+    /// Stops the given rows of Table1 from rendering; their cells can still be written.
+    /// </summary>
+    private void HideRows(params col_names[] rows)
+    {
+        foreach (col_names row in rows)
+        {
+            Table1.Rows[(int)row].Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the passport and personal cells shared by types "0" and "1". A DOC of the form
+    /// "A/B/C/D" gives series, number, issue date and issuer; any other DOC is shown whole in the
+    /// number cell.
+    /// </summary>
+    private void FillPersonRows()
+    {
+        DataRow user = table.Rows[0];
+        string[] docParts = user["DOC"].ToString().Split(new char[] { '/' });
+        if (docParts.Length == 4)
+        {
+            Table1.Rows[(int)col_names.pasport_seria].Cells[1].Text = docParts[0];
+            Table1.Rows[(int)col_names.pasport_number].Cells[1].Text = docParts[1];
+            Table1.Rows[(int)col_names.date_vydach].Cells[1].Text = docParts[2];
+            Table1.Rows[(int)col_names.kem_vyd].Cells[1].Text = docParts[3];
+        }
+        else
+        {
+            Table1.Rows[(int)col_names.pasport_number].Cells[1].Text = HttpUtility.HtmlEncode(user["DOC"].ToString());
+        }
+
+        Table1.Rows[(int)col_names.FIO].Cells[1].Text = HttpUtility.HtmlEncode(user["NAME"].ToString());
+        Table1.Rows[(int)col_names.inn].Cells[1].Text = user["INN"].ToString();
+        Table1.Rows[(int)col_names.phone].Cells[1].Text = user["PHONE"].ToString();
+        Table1.Rows[(int)col_names.fax].Cells[1].Text = user["FAX"].ToString();
+        Table1.Rows[(int)col_names.Email].Cells[1].Text = user["EMAIL"].ToString();
     }
 
     /// <summary>
@@ -310,66 +358,22 @@
             // only the common and personal rows remain.
             case "0":
                 {
-                    Table1.Rows[Convert.ToInt32(col_names.org_data)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.prav_form)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.Name_org)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.name_org_kr)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.status_gos)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.phone_org)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.fax_org)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.email_org)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.inn_org)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.kpp)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.fio_ruk)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.dol_ruk)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.doc)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.tel_ruk)].Visible = false;
+                    HideRows(organisationRows);
+                    HideRows(contactRows);
           				
-					Table1.Rows[Convert.ToInt32(col_names.Post_adr)].Visible = false;
-
-	      			Table1.Rows[Convert.ToInt32(col_names.adr_str)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.kont_face)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.fio_kont)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.dol_kont)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.tel_kont)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.bank_rekv)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.bank)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.rs)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.dopInfo)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.kod_oksm)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.pasport)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.pasport_seria)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.pasport_number)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.date_vydach)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.kem_vyd)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.oksm_name)].Visible = false;
-                    Table1.Rows[Convert.ToInt32(col_names.doverInfo)].Visible = false;
+                    HideRows(col_names.Post_adr, col_names.adr_str,
+                        col_names.bank_rekv, col_names.bank, col_names.rs,
+                        col_names.dopInfo, col_names.kod_oksm, col_names.oksm_name,
+                        col_names.pasport, col_names.pasport_seria, col_names.pasport_number,
+                        col_names.date_vydach, col_names.kem_vyd, col_names.doverInfo);
                         break;
                 }
             // Hides only the organisation and contact-person rows; the passport, bank and address
             // rows stay visible and FillForm fills them.
             case "1":
                 {
-                    Table1.Rows[Convert.ToInt32(col_names.org_data)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.prav_form)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.Name_org)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.name_org_kr)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.status_gos)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.phone_org)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.fax_org)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.email_org)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.inn_org)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.kpp)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.fio_ruk)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.dol_ruk)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.doc)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.tel_ruk)].Visible = false;
-                          
-                          
-                    Table1.Rows[Convert.ToInt32(col_names.kont_face)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.fio_kont)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.dol_kont)].Visible = false;
-                        Table1.Rows[Convert.ToInt32(col_names.tel_kont)].Visible = false;
+                    HideRows(organisationRows);
+                    HideRows(contactRows);
                     
                     
                     break;
@@ -418,7 +422,6 @@
         //поля сокращенного профиля
 
         //Юридический адрес
-        string[] doc = table.Rows[0]["DOC"].ToString().Split(new char[] { '/' });
         Table1.Rows[(int)col_names.kod_oksm].Cells[1].Text = table.Rows[0]["OKSM_CODE"].ToString();
         Table1.Rows[(int)col_names.oksm_name].Cells[1].Text = table.Rows[0]["OKSM_NAME"].ToString();
         Table1.Rows[(int)col_names.adr].Cells[1].Text = table.Rows[0]["ADR"].ToString();
@@ -478,31 +481,9 @@
              
              case "0": //Физическое лицо
                  {   
-                     // DOC is split on '/' earlier in this method. "A/B/C/D" yields four parts for
-                     // series, number, issue date and issuer. Split always yields at least one
-                     // element, even for an empty DOC, so doc[0] below exists.
-                     if(doc.Length == 4) 
-                     {
-                        Table1.Rows[(int)col_names.pasport_seria].Cells[1].Text = doc[0];
-                        Table1.Rows[(int)col_names.pasport_number].Cells[1].Text = doc[1];
-                        Table1.Rows[(int)col_names.date_vydach].Cells[1].Text = doc[2];
-                        Table1.Rows[(int)col_names.kem_vyd].Cells[1].Text = doc[3];
-                     }
-                     else
-                     {
-                         // With any part count other than four, including a DOC with no '/', the
-                         // first part (the whole string when there is no '/') goes into the number
-                         // cell.
-                         Table1.Rows[(int)col_names.pasport_number].Cells[1].Text = doc[0];
-                         //остальные поля не заполнены
-                     }
-
-                     // The name is HTML-encoded, like the caption.
-                     Table1.Rows[(int)col_names.FIO].Cells[1].Text = HttpUtility.HtmlEncode(table.Rows[0]["NAME"].ToString());
-                     Table1.Rows[(int)col_names.inn].Cells[1].Text = table.Rows[0]["INN"].ToString();
-                     Table1.Rows[(int)col_names.phone].Cells[1].Text = table.Rows[0]["PHONE"].ToString();
-                     Table1.Rows[(int)col_names.fax].Cells[1].Text = table.Rows[0]["FAX"].ToString();
-                     Table1.Rows[(int)col_names.Email].Cells[1].Text = table.Rows[0]["EMAIL"].ToString();
+                     // InitForm hides the passport rows for this type, so only the personal cells
+                     // are rendered.
+                     FillPersonRows();
 
                      //подпись регистрационных данных для проверки ЭП
                      string[] s = new string[] { table.Rows[0]["NAME"].ToString(), table.Rows[0]["INN"].ToString(),
@@ -559,21 +540,9 @@
                  }
              case "1"://ИП
                  {
-                     // There is no else branch here, so a DOC without exactly four parts leaves
-                     // all passport cells empty for this type.
-                     if (doc.Length == 4)
-                     {
-                         Table1.Rows[(int)col_names.pasport_seria].Cells[1].Text = doc[0];
-                         Table1.Rows[(int)col_names.pasport_number].Cells[1].Text = doc[1];
-                         Table1.Rows[(int)col_names.date_vydach].Cells[1].Text = doc[2];
-                         Table1.Rows[(int)col_names.kem_vyd].Cells[1].Text = doc[3];
-                     }
-
-                     Table1.Rows[(int)col_names.FIO].Cells[1].Text = HttpUtility.HtmlEncode(table.Rows[0]["NAME"].ToString());
-                     Table1.Rows[(int)col_names.inn].Cells[1].Text = table.Rows[0]["INN"].ToString();
-                     Table1.Rows[(int)col_names.phone].Cells[1].Text = table.Rows[0]["PHONE"].ToString();
-                     Table1.Rows[(int)col_names.fax].Cells[1].Text = table.Rows[0]["FAX"].ToString();
-                     Table1.Rows[(int)col_names.Email].Cells[1].Text = table.Rows[0]["EMAIL"].ToString();
+                     // The passport rows are visible for this type, so a DOC without exactly four
+                     // parts is seen whole in the number row.
+                     FillPersonRows();
                      
                      //Доп. сведения - реквизиты счета
                      Table1.Rows[(int)col_names.bank].Cells[1].Text = table.Rows[0]["BANK"].ToString();
